A dog bark can leave the chicken dazed for much longer than intended. Once steering is inverted, the only thing that ends the daze is the score's max distance falling 50 below the value recorded at the bark. If that never happens, the chicken stays inverted, the mixer pitch stays at 0.85 and the particles keep spinning. The daze should also wear off after a configurable number of seconds, and it should sound and look like it is fading: the pitch drifts back toward normal and the wobble slows. A repeat bark should start the daze over. Setting the time to zero or less should keep today's behaviour.

Today a trigger from anything whose name contains Chicken plays the bark, calls InvertSteering and sets the mixer's Pitch to a fixed 0.85. InvertSteering stores the score's currentMaxDistance in the static barkDistance and starts a coroutine that flips invertSteering after 0.1 seconds. From then on, Update rotates the dazed particles at a constant 50 degrees per second. It calls StopInvert only when currentMaxDistance is at or below barkDistance minus 50.

That distance check is the only way out that this class offers. Nothing measures time, so a player who never drops back far enough keeps inverted steering and a lowered pitch for as long as they play. The chicken script resets the pitch through this dog's Mixer somewhere, probably on a restart. That is not a way out of the daze during a run.

I want a second way out that is based on time, and I want it to follow the same shape as the existing state. The bark distance is a static that every dog shares. A time stamp of the latest bark should be shared the same way. I will add a static barkTime, set to Time.time right next to barkDistance in InvertSteering, before the already-inverted early return. A repeat hit during a daze then restarts the timer, just as it already moves the reference distance, and the existing comment about that needs widening to cover the timer.

I prefer a stored time stamp over a per-instance countdown decremented in Update. With a countdown, every dog in the scene runs Update while invertSteering is true, so each instance would need its own countdown and they could disagree. A shared stamp compared with Time.time gives every dog the same answer, with nothing to keep in sync.

The length of the daze goes in a public field, maxDazeTime, so it can be tuned per dog in the inspector. Its default is 8 seconds. Zero or less means no time limit. I am also pulling the hard-coded 0.85 out into a public dazePitch field with the same default, so the bark still sets exactly 0.85 unless someone changes it. The easing then has a named start value instead of a repeated literal.

A small private helper computes how far the daze has worn off. It returns Time.time minus barkTime divided by maxDazeTime, clamped to the range 0 to 1, and it returns 0 outright when maxDazeTime is zero or less. That guard also keeps the division safe.

Update uses this progress value in three ways. It scales the rotation speed by one minus progress, so the spin slows toward a stop. When a time limit is set, it sets Pitch each frame to a lerp from dazePitch to 1. And after the existing distance check, an else branch calls StopInvert once progress reaches 1.

I keep the distance check first and leave its comment and its example alone, because that rule does not change. StopInvert already stops the particles, sets Pitch to 1 and clears invertSteering. Ending the daze by time therefore needs no new cleanup.

Here is an example with maxDazeTime at 8 and a bark at Time.time 30. The steering flips at about 30.1. At Time.time 34, progress is 0.5, the pitch is about 0.925 and the spin is 25 degrees per second. At Time.time 38 or later, progress is 1 and StopInvert runs, which sets Pitch back to 1. With the present lines, at Time.time 38 steering is still inverted, the pitch is still 0.85 and the spin is still 50 degrees per second, unless the max distance has dropped by 50. If the chicken does fall back from a recorded 120 to 70 at Time.time 33, the distance branch ends the daze first, exactly as now.

With maxDazeTime at 0, progress is always 0. The spin stays at 50 degrees per second, Update never writes the pitch, and only the distance rule ends the daze. That is the current behaviour, and it is why the pitch write sits behind the maxDazeTime check, even though a lerp at progress 0 would yield dazePitch anyway.

There are several edge cases. With several dogs, each Update writes the same pitch because barkTime is shared, and the first one to call StopInvert clears invertSteering, so the rest skip on their next check. A repeat bark resets barkTime, and OnTriggerEnter then sets the pitch to dazePitch, so the fade starts over. If something other than a dog ever sets invertSteering, barkTime could be stale and the daze would end at once. As far as I know only this class flips it, through the coroutine, but that still has to be checked. The frame in which progress reaches 1 rotates by nothing, which is harmless.

The callers that wire this component up assign Anim, dazedSystem, chickenScript, Score, Audio and Mixer. None of those names change, and the new fields have defaults, so that setup keeps compiling. The header comment has to be rewritten, since it names the fixed 0.85 and only the distance exit. A test should pin down four things: that the daze ends after maxDazeTime with the pitch at 1, that the pitch is between dazePitch and 1 partway through, that a second bark pushes the end time back, and that a maxDazeTime of 0 keeps steering inverted until the distance rule fires.

@@ -1,9 +1,12 @@
 /*
  * When a collider whose name contains Chicken enters, this plays BarkClip, sets the mixer's Pitch
- * to 0.85 and records the score's current max distance. After 0.1 seconds it flips the chicken's
- * steering to inverted and starts the dazed particles. While steering is inverted, Update spins
- * the particles and calls StopInvert once the max distance is 50 below the recorded value.
- * barkDistance is static, so every instance shares it.
+ * to dazePitch (0.85 by default) and records the score's current max distance and the time of the
+ * bark. After 0.1 seconds it flips the chicken's steering to inverted and starts the dazed particles.
+ * While steering is inverted, Update spins the particles, eases the Pitch back toward 1 and calls
+ * StopInvert once the max distance is 50 below the recorded value or maxDazeTime seconds have passed
+ * since the bark. The spin slows as the daze wears off. A maxDazeTime of 0 or less turns the time
+ * limit and the easing off, leaving only the distance rule.
+ * barkDistance and barkTime are static, so every instance shares them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,16 +29,37 @@
 
     public AudioClip BarkClip;
     public static float barkDistance = 1;
+
+    // Seconds after the bark at which the daze wears off even if the chicken has not fallen back.
+    // Zero or less means no time limit and no easing.
+    public float maxDazeTime = 8f;
+
+    // Mixer pitch set by a bark; it eases back to 1 over maxDazeTime.
+    public float dazePitch = 0.85f;
+
+    // Time.time of the latest bark, shared like barkDistance so every dog reads the same daze.
+    public static float barkTime = 0;
     // Update is called once per frame
     void Update()
     {
         if (chickenScript.invertSteering) {
 
-            dazedSystem.gameObject.transform.Rotate(new Vector3(0, 0, 1) * Time.deltaTime * 50, Space.Self);
+            float progress = DazeProgress();
+
+            // The wobble slows down as the daze wears off.
+            dazedSystem.gameObject.transform.Rotate(new Vector3(0, 0, 1) * Time.deltaTime * 50 * (1 - progress), Space.Self);
+
+            if (maxDazeTime > 0) {
+                Mixer.SetFloat("Pitch", Mathf.Lerp(dazePitch, 1f, progress));
+            }
 
 
             // Example: a bark recorded at 120 ends once currentMaxDistance reaches 70 or less.
             if (Score.currentMaxDistance <= barkDistance -50) {
+                StopInvert();
+            }
+            // Example: with maxDazeTime 8, a bark at Time.time 30 ends at Time.time 38 at the latest.
+            else if (progress >= 1f) {
                 StopInvert();
             }
         }
@@ -52,7 +76,7 @@
 
             Anim.SetTrigger("Bark");
 
-            Mixer.SetFloat("Pitch", 0.85f);
+            Mixer.SetFloat("Pitch", dazePitch);
 
         }
 
@@ -65,9 +89,10 @@
             Score = chickenScript.gameObject.GetComponent<scoreCounter>();
         }
 
-        // This is recorded before the already-inverted check, so a repeat hit moves the reference
-        // distance without toggling again.
+        // These are recorded before the already-inverted check, so a repeat hit moves the reference
+        // distance and restarts the daze timer without toggling again.
         barkDistance = Score.currentMaxDistance;
+        barkTime = Time.time;
 
         if (chickenScript == null)
         {
@@ -97,6 +122,16 @@
 
     }
 
+    // How far the current daze has worn off, from 0 right after the bark to 1 at maxDazeTime.
+    float DazeProgress() {
+
+        if (maxDazeTime <= 0)
+            return 0f;
+
+        return Mathf.Clamp01((Time.time - barkTime) / maxDazeTime);
+
+    }
+
     IEnumerator changeSteering() {
 
         yield return new WaitForSeconds(0.1f);
